GetCurrentSysVersion returns one TongVersion and hides how it was found. A database without the eap_configPath row looks the same as one whose version columns are empty. Nobody can tell whether the version came from ServiceId or SysVersionNo, or that the two disagree.

Callers should be able to ask, for a given DBInfo, whether the row exists, what version each column gives, which one counts, whether they conflict, and whether a filled ServiceId yields no version. GetCurrentSysVersion must keep its results and exceptions. The log entry labelled ServiceId should show ServiceId, not SysVersionNo.

GetCurrentSysVersion selects SysVersionNo and ServiceId from one eap_configPath row and reduces them to a single version string. It prefers the version embedded in ServiceId and falls back to SysVersionNo. That string goes straight into a TongVersion, and everything the method learned on the way is dropped. The only trace is in the log, which a calling tool cannot use for a decision.

The missing row is the clearest case. The local strings start empty, and when dt is null or has no rows they stay empty, so the method ends by evaluating new TongVersion with an empty string. A row whose two columns are both empty ends in exactly the same call. The first case probably means the wrong database or an unfinished installation, while the second means damaged or incomplete data, and a caller would want to treat them differently.

The second gap is the choice between the columns. Suppose SysVersionNo is "12.2" and ServiceId yields "12.3". The present lines build TongVersion from "12.3" and say nothing about "12.2". That preference is deliberate and I keep it, but a configuration tool should be able to show that the two columns disagree before someone works on that database.

The log does not help with that question either. The entry labelled ServiceId concatenates sysVersionNo, so for the same row both entries print "12.2". Somebody comparing the two entries concludes that the columns agree when they do not. Since this work is about telling the two columns apart, that entry has to carry serviceId. Its label stays as it is.

I want a small immutable result object that describes the row, and a method that returns it for a DBInfo. SysVersionInfo holds HasRow, SysVersionNo and ServiceVersionNo as facts. It derives Source, VersionNo, HasConflict and HasUnusableServiceId from what it is given. The preference for ServiceId then lives in one property, Source, and VersionNo follows from it.

One alternative is to change the return type of GetCurrentSysVersion or to give it out parameters. Both would break any code that calls it today, and most callers probably want only the version. Another alternative is a second query method beside the first, but then the SQL and the fallback rule would exist twice and could drift apart. Turning the present body into GetSysVersionInfo and letting GetCurrentSysVersion build on it avoids both problems.

I also consider throwing when the row is absent. That would be a new exception on a path where the method today goes on to construct a TongVersion from an empty string. Whether that constructor accepts an empty string is decided in its own code, which still has to be checked, but I do not need the answer. GetCurrentSysVersion keeps passing the same string, so it gets the same outcome as before.

Error handling needs some care because there are now two methods. The existing catch block logs the message and the stack trace and rethrows with a bare throw. It stays around the query and the creation of the result. GetCurrentSysVersion calls GetSysVersionInfo outside its own try block and guards only the TongVersion constructor. A failed query is therefore logged once, not twice, and a version text that TongVersion rejects is still logged and rethrown as it is now.

Source has three values. ServiceId applies when ServiceVersionNo is not empty, SysVersionNo applies when only that column has text, and None covers everything else. For the row with "12.2" and "12.3", Source is ServiceId, VersionNo is "12.3" and HasConflict is true. GetCurrentSysVersion still passes "12.3" to TongVersion. For a missing row, HasRow is false, Source is None and VersionNo is empty, whereas an existing row with empty columns differs only in that HasRow is true.

HasUnusableServiceId covers a quieter case. If ServiceId contains text but yields no version, the method falls back to SysVersionNo, and today that looks no different from an empty ServiceId apart from the log. With SysVersionNo "12.2" and such a ServiceId, VersionNo is "12.2", Source is SysVersionNo and the flag is true. With an empty ServiceId the flag is false. The raw ServiceId is not exposed, because callers need the conclusion and not the stored text.

HasConflict compares text and does not try to order versions. It requires both columns to have text, so a lone column never counts as a conflict. It trims both sides first, because a fixed-width column may pad its value with spaces, and "12.3" followed by blanks should not raise an alarm. The trimming applies only to the comparison. VersionNo returns the stored text untouched, since GetCurrentSysVersion has to hand TongVersion the same string as before. The price is that two spellings of one version, such as "12.3" and "12.300", are reported as a conflict, and the property's comment says that it compares text.

The constructor turns null texts into empty strings, so the properties are never null and their length checks are safe. The constructor is public on purpose. The preference, conflict and fallback rules are then testable without a database, while the reading itself needs a datasource that returns the row.

Existing code should notice only the corrected log entry. The callers I know of, the database registration code and the configuration tests, use SetSysDBServerVersion and GetDBServerVersion, and neither of those changes. The log texts keep their GetCurrentSysVersion prefix even when GetSysVersionInfo is called directly, so that a search for them in log files still works.

Tests should pin down the rules on SysVersionInfo first: both columns equal, both different, only one filled, neither filled, and a filled ServiceId without a version. A padded SysVersionNo should give no conflict while VersionNo keeps its stored form. Against a real database, one test should check that a missing row gives HasRow false, and another that GetCurrentSysVersion equals a TongVersion built from VersionNo of the same DBInfo, provided TongVersion supports such a comparison.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes product version information. GetCurrentSysVersion queries the eap_configPath
- * row through an outer-datasource service for the given DBInfo and builds a TongVersion,
- * preferring the version embedded in ServiceId. The other methods delegate to UpgradeHelper or
+ * Reads and writes product version information. GetSysVersionInfo queries the eap_configPath
+ * row through an outer-datasource service for the given DBInfo and reports what both version
+ * columns give. GetCurrentSysVersion builds a TongVersion from that result, preferring the
+ * version embedded in ServiceId. The other methods delegate to UpgradeHelper or
  * BuildInfoService, or query sm_upgrade over their own session, which they always close.
  */
 using System;
@@ -27,6 +28,116 @@
 namespace Ufida.T.Tool.SM.DBConfig
 
 {
+    /// <summary>
+    /// Names the eap_configPath column that supplies the system version.
+    /// </summary>
+    public enum SysVersionSource
+    {
+        /// <summary>
+        /// Neither column gives a version, or the row does not exist.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The version embedded in ServiceId.
+        /// </summary>
+        ServiceId,
+
+        /// <summary>
+        /// The plain SysVersionNo column.
+        /// </summary>
+        SysVersionNo
+    }
+
+    /// <summary>
+    /// Describes what the eap_configPath row of one database says about its system version.
+    /// The version texts are kept as stored and are never null.
+    /// </summary>
+    public sealed class SysVersionInfo
+    {
+        private readonly bool hasRow;
+        private readonly string sysVersionNo;
+        private readonly string serviceVersionNo;
+        private readonly bool hasUnusableServiceId;
+
+        public SysVersionInfo(bool hasRow, string sysVersionNo, string serviceId, string serviceVersionNo)
+        {
+            this.hasRow = hasRow;
+            this.sysVersionNo = sysVersionNo ?? string.Empty;
+            this.serviceVersionNo = serviceVersionNo ?? string.Empty;
+            this.hasUnusableServiceId = !string.IsNullOrEmpty(serviceId) && this.serviceVersionNo.Length == 0;
+        }
+
+        /// <summary>
+        /// False when the database has no version row at all.
+        /// </summary>
+        public bool HasRow
+        {
+            get { return hasRow; }
+        }
+
+        /// <summary>
+        /// The text of the SysVersionNo column.
+        /// </summary>
+        public string SysVersionNo
+        {
+            get { return sysVersionNo; }
+        }
+
+        /// <summary>
+        /// The version embedded in ServiceId, or an empty string when it yields none.
+        /// </summary>
+        public string ServiceVersionNo
+        {
+            get { return serviceVersionNo; }
+        }
+
+        /// <summary>
+        /// True when ServiceId is filled but yields no version.
+        /// </summary>
+        public bool HasUnusableServiceId
+        {
+            get { return hasUnusableServiceId; }
+        }
+
+        /// <summary>
+        /// The column that VersionNo is taken from; ServiceId goes before SysVersionNo.
+        /// </summary>
+        public SysVersionSource Source
+        {
+            get
+            {
+                if (serviceVersionNo.Length > 0)
+                {
+                    return SysVersionSource.ServiceId;
+                }
+                return sysVersionNo.Length > 0 ? SysVersionSource.SysVersionNo : SysVersionSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The version that counts for the database, or an empty string when there is none.
+        /// </summary>
+        public string VersionNo
+        {
+            get { return Source == SysVersionSource.ServiceId ? serviceVersionNo : sysVersionNo; }
+        }
+
+        /// <summary>
+        /// True when both columns give a version and the texts differ, apart from
+        /// surrounding blanks.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                return serviceVersionNo.Length > 0
+                    && sysVersionNo.Length > 0
+                    && !string.Equals(serviceVersionNo.Trim(), sysVersionNo.Trim(), StringComparison.Ordinal);
+            }
+        }
+    }
+
     public static class VersiongOperation
     {
 
@@ -41,9 +152,32 @@
         public static TongVersion GetCurrentSysVersion(DBInfo dbInfo)
         {
 
+            // GetSysVersionInfo logs its own errors, so only building TongVersion is guarded here.
+            SysVersionInfo versionInfo = GetSysVersionInfo(dbInfo);
+            try
+            {
+                return new TongVersion(versionInfo.VersionNo);
+            }
+            catch (Exception ex)
+            {
+                logService.Error(ex.Message);
+                logService.Error(ex.StackTrace);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the version row of the given database and reports whether it exists, what
+        /// each version column gives and which of them counts. A missing row is no error; the
+        /// result then has HasRow false and an empty VersionNo.
+        /// </summary>
+        public static SysVersionInfo GetSysVersionInfo(DBInfo dbInfo)
+        {
+
             // Only the first row returned for this fixed id is used.
             string sqlSelect = "select SysVersionNo,ServiceId from eap_configPath where id=N'79CB164E-C269-4B14-9C82-04A610B0DF6E' ";
-            TongVersion retVersion = default(TongVersion);
+            SysVersionInfo versionInfo = null;
 
             IOuterDatasourceManageService ods = new OuterDatasourceManageService();
             try
@@ -54,17 +188,18 @@
                 string hiddenVersionNo = string.Empty;
 
 
-                // When no row comes back, both values stay empty, and the result is built from an
-                // empty string.
+                // When no row comes back, both values stay empty, and hasRow lets the caller tell
+                // this from a row with empty columns.
                 DataTable dt = ods.GetTable(sqlSelect, dbInfo);
-                if (dt != null && dt.Rows.Count > 0)
+                bool hasRow = dt != null && dt.Rows.Count > 0;
+                if (hasRow)
                 {
                     sysVersionNo = dt.Rows[0]["SysVersionNo"].ToString();
                     serviceId = dt.Rows[0]["ServiceId"].ToString();
                     try
                     {
                         logService.Warn("GetCurrentSysVersion数据库查询SysVersionNo:" + sysVersionNo);
-                        logService.Warn("GetCurrentSysVersion数据库查询ServiceId:" + sysVersionNo);
+                        logService.Warn("GetCurrentSysVersion数据库查询ServiceId:" + serviceId);
 
                     }
                     catch (Exception ex1)
@@ -113,26 +248,25 @@
                 {
 
                     logService.Warn(" there is not hiddenVersionNo ");
-                    // Falls back to the plain SysVersionNo column when ServiceId yields no
-                    // version.
-                    hiddenVersionNo = sysVersionNo;
-
-                }
-
-                retVersion = new TongVersion(hiddenVersionNo);
+                    // hiddenVersionNo stays empty here; SysVersionInfo falls back to the plain
+                    // SysVersionNo column when ServiceId yields no version.
+
+                }
+
+                versionInfo = new SysVersionInfo(hasRow, sysVersionNo, serviceId, hiddenVersionNo);
 
 
             }
             catch(Exception ex)
             {
 
-                // Any error in the query or in building TongVersion is logged with its stack trace
+                // Any error in the query or in building the result is logged with its stack trace
                 // and rethrown to the caller.
                 logService.Error(ex.Message);
                 logService.Error(ex.StackTrace);
                 throw;
             }
-            return retVersion;
+            return versionInfo;
 
         }
 
